Alternative text for a pivot table only reaches the written workbook when the paragraph unit describing the table is handled before the units carrying its title and description. If an alt-text unit comes first, its text is silently thrown away and the translated title or description never gets onto the table. Make the outcome independent of that order: alt text that arrives early should end up on its table once that table is known. Units that already arrive in the expected order must give the same result as today, and alt text whose table never appears should still have no effect.

The alt-text handler asks PivotTableWriterContext for the table with the given definition path, and when the answer is null it returns at once. The table gets into that context only through the Add call at the end of HandlePivotTableParagraphUnit. So the handler treats "not registered yet" and "never registered" as the same thing, and the header comment admits it: the table unit must come first or the alt text is dropped. Nothing signals the loss, which makes it an unpleasant way to lose a translated string.

Take a title unit with the text "Sales by region" for the path pivotTable1.xml, followed by the table unit for that path. Today the lookup gives null, the handler returns before the text is even extracted, and the table is then added with no title from that unit. With the new lines the text is extracted, kept with its type and path, and placed on the table straight after Add. With the table unit first, the lookup succeeds and the text is applied immediately, as it is now.

The simplest fix that suggests itself is to create an empty PivotTable in the context when alt text arrives early and fill it in later. I don't want that. If the table unit never came, the context would hold a record with no sheet path, cache path or name, and whatever writes the pivot parts would probably try to use it. The table unit would also have to update an existing record instead of adding one. Keeping early text inside the route leaves the context holding only tables that really had a table unit.

Another option is to keep the paragraph units themselves and handle them again after each table. That would hold on to whole units and extract their content at a later moment, when something else may have changed them. I prefer to extract on arrival and keep three strings: definition path, alt-text type and converted text. The consequence is that extraction now also runs for units whose table is missing, where before it was skipped. For units whose table is already there, the same extractor call gives the same text.

For matching, I could key the waiting texts by path in a dictionary, but then I would have to choose a string comparison, and it could differ from the one the context uses. Instead I ask the context again through GetPivotTableByRelativeDefinitionPath for each waiting entry after a table is added. One rule then decides both the early and the late case. The list is scanned once per added table, which is cheap because it normally stays empty or very short.

RemoveAll lets me apply and drop an entry in the same pass, and it goes through the list from the front, so if two early titles target one table the later one wins, just as it does when they are handled directly. An entry for pivotTable2.xml stays in place when pivotTable1.xml is added, since its lookup still gives null. If its table never arrives, the text simply stays unused. An unknown alt-text type may wait as well, but it reaches the same switch and changes nothing there. To share that switch, I move it into a small ApplyAltText method used by both paths.

The waiting list makes the route stateful, so its lifetime matters. The route is built in a container registration, and the constructor stays as it is, so that registration is unaffected. What still has to be checked is that one route instance serves all units of a workbook and lives no longer than its context; that is probably so, because the context itself already collects tables across units.

Tests should pin down title and description arriving before the table, one before and one after, and the usual order with an unchanged result. Two tables with interleaved units should show that each text lands on its own table, and alt text without any table should leave the context empty. The header comment has to change too, since its ordering requirement is no longer true.

@@ -3,9 +3,11 @@
  * written. Units without PivotTableDefinitionFile metadata are ignored. A unit without an alt-text
  * type creates a PivotTable from its context metadata and adds it to PivotTableWriterContext. An
  * alt-text unit looks up that table by definition path and stores its text as title or
- * description, so the table unit must come first or the alt text is dropped.
+ * description. Alt text that arrives before its table unit is kept here and applied as soon as
+ * the table is added; if the table never arrives, the alt text has no effect.
  */
 using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.AlternativeText;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Messages;
@@ -19,6 +21,14 @@
 	{
 		private readonly PivotTableWriterContext _pivotTableWriterContext;
 		private readonly ParagraphUnitTextExtractor _paragraphUnitTextExtractor;
+		private readonly List<PendingAltText> _pendingAltTexts = new List<PendingAltText>();
+
+		private class PendingAltText
+		{
+			public string DefinitionFile { get; set; }
+			public string AltTextType { get; set; }
+			public string Text { get; set; }
+		}
 
 		public PivotTableParagraphUnitRoute(
 			PivotTableWriterContext pivotTableWriterContext,
@@ -76,6 +86,25 @@
 			CheckPivotTableSource(paragraphUnit, pivotTable);
 
 			_pivotTableWriterContext.Add(pivotTable);
+			ApplyPendingAltTexts();
+		}
+
+		private void ApplyPendingAltTexts()
+		{
+			// The context does the path matching here as well, so early and late alt texts follow
+			// the same rule. Entries whose table is still unknown stay in the list.
+			_pendingAltTexts.RemoveAll(pending =>
+			{
+				var pivotTable = _pivotTableWriterContext.GetPivotTableByRelativeDefinitionPath(pending.DefinitionFile);
+
+				if (pivotTable == null)
+				{
+					return false;
+				}
+
+				ApplyAltText(pivotTable, pending.AltTextType, pending.Text);
+				return true;
+			});
 		}
 
 		private static void CheckPivotTableSource(Framework.BilingualApi.IParagraphUnit paragraphUnit, PivotTable pivotTable)
@@ -93,20 +122,32 @@
 
 		private void HandleAltTextParagraphUnit(Framework.BilingualApi.IParagraphUnit paragraphUnit, string altTextType, string pivotTableDefinitionFile)
 		{
-			// A null result means no table was registered for this definition file, so the alt
-			// text is discarded.
 			var pivotTable = _pivotTableWriterContext.GetPivotTableByRelativeDefinitionPath(pivotTableDefinitionFile);
-
-			if (pivotTable == null)
-			{
-				return;
-			}
 
 			// The text is backward converted for attribute use because
 			// PivotTableDefinitionExtensionRoute writes it into the altText and altTextSummary
 			// attributes.
 			var altText = _paragraphUnitTextExtractor
 				.ExtractBackwardConvertedTextInAttributeFromActiveParagraph(paragraphUnit);
+
+			// A null result means no table is registered for this definition file yet, so the alt
+			// text waits until one is added.
+			if (pivotTable == null)
+			{
+				_pendingAltTexts.Add(new PendingAltText
+				{
+					DefinitionFile = pivotTableDefinitionFile,
+					AltTextType = altTextType,
+					Text = altText
+				});
+				return;
+			}
+
+			ApplyAltText(pivotTable, altTextType, altText);
+		}
+
+		private static void ApplyAltText(PivotTable pivotTable, string altTextType, string altText)
+		{
 
 			// Any other alt-text type value matches no case and leaves the table unchanged.
 			switch (altTextType)
